The loading percentage of a resources loader says very little while a bundle is loading. It sits at 0 for the whole time the file is read and the bundle opened, then moves only when a complete asset is done, so a large asset looks like a hang. It can also count as finished before the last asset is cached, and a retry builds on what an interrupted load left behind. Progress should move through every stage, signal completion only when the load really is complete, and return to 0 when a load fails.

The percentage is a single float, `_loadingPercentage`, and today only the asset loop in `LoadAssets` raises it. Each processed name adds `1.0f / nameArray.Length`, and after the loop the value is set to 1. Everything before that loop is invisible to anyone polling: `LoadAll` yields on the `AssetBundleCreateRequest`, and `LoadAndDecryptAll` yields first on the `WWW` and then on the in-memory open, and none of these waits touches the field. A big bundle with few assets can therefore spend much of its time at exactly 0.

Inside the loop the resolution is one asset. The code yields on the request and then waits again for `isDone`, and only afterwards adds the share of that name. The request has its own `progress`, but nobody reads it. With four names in a bundle, the player sees 0, 0.25, 0.5, 0.75 and then the end, however uneven the four assets are in size.

The second weakness is the accumulation itself. Because the loop uses `+=`, the result depends on what was in the field when the loop started. If the coroutine is stopped after three of four names, the field holds 0.75. A later attempt that gets as far as the loop reaches 1.0 after its first name, and `IsFinished`, which tests for more than 0.999, answers true while three names are still to be walked and `InitConfig` has not run. If the later attempt cannot open the bundle at all, the null branch logs and leaves the 0.75 standing, even though the comment in `LoadAll` says progress stays at 0.

The same threshold can be crossed early without any retry. With 2000 names, 1999 processed ones come to about 0.9995, which is above 0.999, so the loader counts as finished while the last asset is still loading and the configs are not built. That takes a large bundle, but finer progress would make it far more common: a last asset that is nearly loaded would carry the total over the line even in a small one. So I cannot add detail without also settling where the finished signal comes from.

My approach is to divide the range into fixed stages and always assign the field, never add to it. Opening the bundle ends at 0.3, and for an encrypted load the file read takes the first half of that, up to 0.15. The assets fill the range from 0.3 to 0.99. The final step to 1 stays where it is now, as the plain assignment after the loop. Since 0.99 is below 0.999, no intermediate value can satisfy `IsFinished`, whatever an operation reports about itself.

I considered a separate boolean for completion and leaving the percentage free to reach 1 early. That would mean changing `IsFinished`, which is public and today is defined purely through the virtual `GetPercentage`. A subclass that overrides the percentage would then probably disagree with the flag. Keeping one number with a reserved top end leaves that relation alone, and the shop panel, which checks `IsFinished` on its loader, keeps the meaning it relies on.

I also considered computing the percentage on demand in `GetPercentage` from whichever request is active. It would save the per-frame writes, but the getter would then have to know which stage is running, which asset index is current and what the `WWW` is doing, and most of that is local to the coroutines. Writing from the coroutine that already knows the stage is simpler, and the getter body remains as it is.

The waiting itself goes into one small coroutine, `TrackOperation`. It polls `isDone` once per frame, maps the operation's `progress` onto the start and end it was given, and pins the value to the end when the operation completes. Both bundle opens and every asset request are `AsyncOperation`s, so they can share it. `WWW` is not one, so the file read needs its own short loop, but it goes through the same mapping in `SetStageProgress`. `Mathf.Lerp` clamps its fraction, so an odd reading cannot push the value outside the stage.

Take an unencrypted bundle with four names. Halfway through opening the file, the percentage is 0 now and becomes 0.15. After two assets it is 0.5 now and becomes 0.3 plus half of 0.69, which is 0.645. With the third asset half loaded it is still 0.5 now, while the new value is about 0.731. After the fourth asset's request completes it reads 0.99, and it becomes 1 once that asset has been cached and the loop has ended. For the bundle of 2000 names, 1999 finished ones give about 0.9897 in place of 0.9995, so `IsFinished` stays false until the end.

For an encrypted bundle whose file is 40 percent read, the value goes from 0 to 0.06. Decryption is one synchronous call, so the value holds at 0.15 while it runs. I have no progress to read there, and I see no point in inventing one. Opening the decrypted data then moves it from 0.15 to 0.3, and from that point both kinds of load behave the same.

Each name's slice comes from its index and not from a running total. Names that are empty or that the bundle does not contain are skipped with `continue`, and today they contribute nothing until the final assignment jumps to 1. With an index-based slice, the next real asset starts where it belongs, so skipped names cause no drift. An empty name array never enters the loop, so the value goes from 0.3 straight to 1, which is right for a bundle with nothing in it.

Failure now needs explicit handling, because progress has already moved by the time something can go wrong. There are four such exits: the validation failure, the in-memory open that yields no bundle, and the null bundle and null name array in `LoadAssets`. Each sets the field to 0 before leaving. In the validation branch I do it ahead of the scene reload, so it does not depend on what happens to the running coroutine afterwards. The check, the toast and the file removal there stay as they are, and the comments that describe progress on failure have to say the new thing.

A caller will notice that values above 0 arrive earlier, that they are not multiples of one asset's share, and that the number drops back to 0 after a failure. A loading screen that draws the value as a bar should simply look smoother. If some screen reads the first non-zero value as a sign that assets are arriving, it would now trigger during the open, and that still has to be checked. Caching order does not change, since assets are still loaded one at a time and the first asset with a given name is still kept.

A test should pin down the ends more than the middle. While a load runs, `IsFinished` must be false at every frame until the configs are available, and the percentage should never fall during a successful load. A path that cannot be opened must end at 0, including when an earlier attempt was stopped partway through. One case with a single large asset should see at least one value strictly between 0.3 and 0.99, because that is the situation where the current number gives no sign of life.

@@ -42,10 +42,29 @@
         protected AssetBundle assetBundle;
         protected Theme theme;
         /// <summary>
-        /// Fraction from 0 to 1. LoadAssets raises it per asset path and sets it to exactly 1 at
-        /// the end; IsFinished and GetPercentage read it, and Clear resets it.
+        /// Fraction from 0 to 1. Every loading stage assigns it within its own range, and
+        /// LoadAssets sets it to exactly 1 at the end. A failed load and Clear put it back to 0;
+        /// IsFinished and GetPercentage read it.
         /// </summary>
         private float _loadingPercentage;
+
+        /// <summary>
+        /// Where the file read of an encrypted load ends. Unencrypted loads have no such stage and
+        /// open the bundle over the whole range from 0 to OpenProgressEnd.
+        /// </summary>
+        private const float ReadProgressEnd = 0.15f;
+
+        /// <summary>
+        /// Where opening the bundle ends and loading its assets begins.
+        /// </summary>
+        private const float OpenProgressEnd = 0.3f;
+
+        /// <summary>
+        /// Where loading the assets ends. It must stay below the 0.999 that IsFinished tests, so
+        /// that only the final assignment in LoadAssets can mark the loader as finished.
+        /// </summary>
+        private const float AssetsProgressEnd = 0.99f;
+
         public BundleType CurBundleType { get; protected set; }
 
         /// <summary>
@@ -151,10 +170,10 @@
             {
                 var fullPath = FileUtils.GetWWWFullPath(AssetsPath);
                 bundleCreateRequest = AssetBundle.LoadFromFileAsync(fullPath);
-                yield return bundleCreateRequest;
+                yield return TrackOperation(bundleCreateRequest, 0f, OpenProgressEnd);
 
                 // If the file could not be opened, assetBundle is null and LoadAssets logs the
-                // failure and stops, leaving progress at 0.
+                // failure, puts progress back to 0 and stops.
                 assetBundle = bundleCreateRequest.assetBundle;
                 yield return (LoadAssets());
             }
@@ -170,14 +189,21 @@
             var fullPath = FileUtils.GetWWWFullPath(localPath, true);
             Debug.Log("Start to Load theme resources at: " + fullPath);
             var www = new WWW(fullPath);
-            yield return www;
+            while (!www.isDone)
+            {
+                SetStageProgress(0f, ReadProgressEnd, www.progress);
+                yield return null;
+            }
+
+            SetStageProgress(0f, ReadProgressEnd, 1f);
 
             var data = XXTEADecrypt.Decrypt(www.bytes, "ASSET_BUNDLE_KEY_PLACEHOLDER");
             // When validation fails, the user gets a toast, the copy in the local cache is deleted
             // so it can be downloaded again, and the "Loading_lobby" scene is reloaded. Progress
-            // is left unchanged.
+            // goes back to 0.
             if (null == data)
             {
+                _loadingPercentage = 0f;
                 PlatformHelper.GetPlatformHelper().Toast("Assets validation failed, you need to download the newest assets!");
                 Debug.LogError("failed loading " + fullPath);
                 var fullPatha = FileUtils.GetFullPath(localPath, FileUtils.FileStorageLocation.LocalCache);
@@ -189,12 +215,13 @@
 
             Debug.LogFormat("读取文件长度: {0}, 解密后长度: {1}", www.bytes.Length, data.Length);
             bundleCreateRequest = AssetBundle.LoadFromMemoryAsync(data);
-            yield return bundleCreateRequest;
-
-            // If the decrypted bytes are not a valid bundle, loading stops with progress still at
-            // 0, so IsFinished stays false.
+            yield return TrackOperation(bundleCreateRequest, ReadProgressEnd, OpenProgressEnd);
+
+            // If the decrypted bytes are not a valid bundle, loading stops and progress goes back
+            // to 0, so IsFinished stays false.
             if (bundleCreateRequest.assetBundle == null)
             {
+                _loadingPercentage = 0f;
                 Debug.LogError("failed loading " + fullPath);
                 yield break;
             }
@@ -212,6 +239,7 @@
             GameManager.Instance.SetLoadResName("type = " + CurBundleType + " path = " + AssetsPath);
             if (assetBundle == null)
             {
+                _loadingPercentage = 0f;
                 Debug.LogError("assetBundle == null type= " + CurBundleType + " path = " + AssetsPath);
                 yield break;
             }
@@ -220,6 +248,7 @@
 
             if (nameArray == null)
             {
+                _loadingPercentage = 0f;
                 Debug.LogErrorFormat("LoadAssets assBundle.nameArray {0} == null", CurBundleType);
                 yield break;
             }
@@ -239,8 +268,12 @@
                 // LoadAssetWithSubAssetsAsync returns nested objects as well, for example each
                 // sprite inside a texture, and each of them is cached under its own name.
                 var request = assetBundle.LoadAssetWithSubAssetsAsync(path);
-                yield return request;
-                yield return new WaitUntil(() => request.isDone);
+                // Each name owns an equal slice of the asset stage, placed by its index. Skipped
+                // names therefore cause no drift, and a retry does not build on an earlier attempt.
+                // For example, with 4 names the third one runs from 0.645 to 0.8175.
+                var sliceStart = Mathf.Lerp(OpenProgressEnd, AssetsProgressEnd, (float) i / nameArray.Length);
+                var sliceEnd = Mathf.Lerp(OpenProgressEnd, AssetsProgressEnd, (float) (i + 1) / nameArray.Length);
+                yield return TrackOperation(request, sliceStart, sliceEnd);
                 foreach (var asset in request.allAssets)
                 {
                     if (asset == null) continue;
@@ -250,11 +283,9 @@
                         _assetsDictonary.Add(asset.name, asset);
                     ;
                 }
-
-                // For example, with 4 asset names each processed path adds 0.25. Skipped names add
-                // nothing, but the fixed assignment after the loop still brings the total to 1.
-                _loadingPercentage += 1.0f / nameArray.Length;
-            }
+            }
+
+            // Only this assignment lifts progress past the limit that IsFinished tests.
             _loadingPercentage = 1.0f;
             Debug.Log("Finished to Load theme resources at: " + AssetsPath);
             // The configs are built before the bundle is unloaded. Unload(false) frees the bundle
@@ -309,6 +340,34 @@
             return GetPercentage() > 0.999f;
         }
 
+        /// <summary>
+        /// Waits until the operation is done and maps its own progress onto the range from start to
+        /// end on every frame. When it returns, progress stands exactly at end.
+        /// </summary>
+        private IEnumerator TrackOperation(AsyncOperation operation, float start, float end)
+        {
+            while (!operation.isDone)
+            {
+                SetStageProgress(start, end, operation.progress);
+                yield return null;
+            }
+
+            SetStageProgress(start, end, 1f);
+        }
+
+        /// <summary>
+        /// Assigns progress instead of adding to it, so the value never depends on what an earlier
+        /// stage or an interrupted load left behind. Lerp clamps the fraction to 0..1.
+        /// </summary>
+        private void SetStageProgress(float start, float end, float fraction)
+        {
+            _loadingPercentage = Mathf.Lerp(start, end, fraction);
+        }
+
+        /// <summary>
+        /// Covers reading the file, opening the bundle and loading the assets. The value is 1 only
+        /// for a completed load and 0 after a failed one.
+        /// </summary>
         public virtual float GetPercentage()
         {
             var percentage = 0f;
